When the image slider misbehaves, nothing explains why. Out-of-range values are clamped, a thumb too wide for the control makes SetSliderPosition give up, an empty or inverted Minimum..Maximum range parks the thumb on the left margin, and margins set the wrong way round make GetSliderPosition return -1. All of this happens silently. Debug builds should report these cases, along with where each value lands and what track clicks and drag releases produce, and include the control's sizes, margins and range. Release builds must behave and perform exactly as they do now.

The slider's placement logic has several quiet exits. SetSliderPosition clamps the requested value into mMinimum..mMaximum without comment. It returns false, leaving the thumb where it was, when `this.Width - sliderImage.Width <= 0`. When `rangeMax <= 0` it parks the thumb on mTrackballLeft and returns true. GetSliderPosition returns -1 when `mTrackballRight - mTrackballLeft + 1` is zero or less. Each of these is deliberate, but none leaves a trace. A misconfigured slider, such as a thumb image wider than the control, a range that was never set, or a right margin smaller than the left one, simply looks stuck. Working out why means stepping through the arithmetic by hand.

The geometry comes from several independently set properties. Thumb size follows whatever image ImageSlider receives, the margins are set from outside, and the range is set separately. So the useful diagnostic is a message that says which branch fired and also shows every input that decided it. I plan two private helpers. The first writes one line through Debug.WriteLine, tagged with the control's Name and the category "BitmapTrackBar". The second formats control width, thumb width, margins and range into one string. The failure messages append that string, so a single line is enough to tell a wide thumb apart from an inverted range.

The writer carries [Conditional("DEBUG")]. That means the call is removed in release builds, and so is the evaluation of its arguments, including the call that formats the geometry string. This matters because GetSliderPosition runs on every mouse move during a drag. Release behaviour and cost stay exactly as today, and nothing that a caller receives changes. SetSliderPosition still returns the same booleans, GetSliderPosition still returns the same values, and SliderMoved fires at the same moments. The existing callers are a form that sets Maximum, the images, TrackballTop/Left/Right and LabelText and then reads SliderPosition in a SliderMoved handler, plus a test that builds a bar with Minimum 2, Maximum 8, TrackballLeft 10 and TrackballRight 99. None of them notices any difference.

I considered raising an event or keeping a public "last error" property, so callers could react to a failed placement. That would add API surface for a problem that belongs in configuration. It would also tempt callers to depend on it. The repo has no logging library, so System.Diagnostics from the standard library is the natural choice, and only one import is needed.

In SetSliderPosition I remember the requested value before clamping and report only when clamping changed it. Ordinary in-range calls stay quiet until placement. The early-return check on mPrevSliderValue stays first and silent. A repeat of the current value is the common case and says nothing useful. Both exits report as well: the too-wide thumb together with the value that was not placed, and the empty range together with the margin the thumb was parked on. A successful placement reports the value, the resulting left edge, the step and the margins. That last line is what shows a degenerate track. If TrackballRight is below TrackballLeft, width goes to zero or negative, step goes non-positive, and the thumb silently collapses onto the left margin. The placement line exposes this through its step and margins.

As an example, take the test's configuration: Minimum 2, Maximum 8, margins 10..99, the default control width 203 and the 24-pixel thumb. SetSliderPosition(20) is clamped to 8. rangeMax is 6, v is 6, width is 90 and step is 90/7 ≈ 12.857. left is (int)77.14 + 10 = 87, plus (int)6.43 = 6, which gives 93. Today the thumb just lands at 93. With the new lines, the same happens, and a debug build also prints that 20 was clamped to 8 within 2..8, then that value 8 was placed at left 93 with step 12.9 and margins 10..99.

As a second example, set TrackballRight to 5 while TrackballLeft stays at 10. GetSliderPosition computes width 5 − 10 + 1 = −4 and returns -1. Today the caller's SliderMoved handler just receives a nonsense position. Now the same -1 comes back, and the debug output names both margins and the full geometry. To keep the added message inside the early return, I wrap the return in braces.

On the mouse side, a track click already computes newLeft and stores the read-back value in mPrevSliderValue. I log the click x, the clamped left and that value. A drag release reports where the thumb came to rest and what it reads as, because that is the value the SliderMoved handler will pick up. I leave the per-move branch alone, since it would flood the output during a drag, and the release line already captures the outcome. Press events carry no decision, so I don't log them either.

Edge cases. The Name used for tagging is set to "BitmapTrackBar" by InitializeComponent even for a control created in code, as in the test, but I still fall back to the class name in case it is cleared. string.Format accepts a "{2:F1}" placeholder for the double step. The geometry helper reads only fields, the control's Width and sliderImage, which InitializeComponent creates before any of these paths can run. That includes the DefaultValue setter, which calls SetSliderPosition during designer initialisation. The existing comment above the width check, which says the call returns false without placing or recording, stays true.

A test cannot observe debug output without attaching a listener, so the meaningful checks are that behaviour is unchanged. For the test's configuration, SetSliderPosition(20) must still return true and leave sliderImage at left 93. A bar with Minimum equal to Maximum must still return true with the thumb on TrackballLeft. A bar with TrackballRight below TrackballLeft must still make GetSliderPosition return -1. Optionally, a debug-configured test can add a TraceListener to Trace.Listeners and assert that the clamped and -1 cases each produce a line under the "BitmapTrackBar" category.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +57,26 @@
             // The default right margin is the control width less the thumb width, 203 - 24 = 179
             // with the designer sizes, and is not recomputed on resize.
             mTrackballRight = this.Width - sliderImage.Width;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, tagged with the control's name. Calls are
+        /// compiled out, arguments included, when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            string name = string.IsNullOrEmpty(this.Name) ? "BitmapTrackBar" : this.Name;
+            Debug.WriteLine(name + ": " + string.Format(format, args), "BitmapTrackBar");
+        }
+
+        /// <summary>
+        /// Summarises the sizes, margins and range that decide where the thumb can go.
+        /// </summary>
+        private string DescribeGeometry()
+        {
+            return string.Format("control width {0}, thumb width {1}, margins {2}..{3}, range {4}..{5}",
+                this.Width, sliderImage.Width, mTrackballLeft, mTrackballRight, mMinimum, mMaximum);
         }
 
         private void UpdatePictureBox()
@@ -298,8 +319,11 @@
             // recorded, so only a repeat of the thumb's current value is skipped.
             if (value == mPrevSliderValue)
                 return true;
+            int requested = value;
             if (value > mMaximum) value = mMaximum;
             if (value < mMinimum) value = mMinimum;
+            if (value != requested)
+                WriteDiagnostic("SetSliderPosition: {0} clamped to {1} (range {2}..{3})", requested, value, mMinimum, mMaximum);
 
             // Calculate slider image position relative to the midpoint of its width.
             // This is because the image by default anchors on its top left corner.
@@ -312,12 +336,14 @@
             // wide as the control or wider.
             if (this.Width - sliderImage.Width <= 0)
             {
+                WriteDiagnostic("SetSliderPosition: thumb does not fit, value {0} not placed ({1})", value, DescribeGeometry());
                 return false;
             }
             // A single-value or inverted range parks the thumb on the left margin; the value is
             // not recorded, so a repeat call is not skipped.
             if (rangeMax <= 0)
             {
+                WriteDiagnostic("SetSliderPosition: no room in range, thumb parked at left margin {0} ({1})", mTrackballLeft, DescribeGeometry());
                 sliderImage.Left = mTrackballLeft;
                 return true;
             }
@@ -333,6 +359,8 @@
 
             sliderImage.Left = left;
             mPrevSliderValue = value;
+            WriteDiagnostic("SetSliderPosition: value {0} placed at left {1} (step {2:F1}, margins {3}..{4})",
+                value, left, step, mTrackballLeft, mTrackballRight);
             return true;
         }
 
@@ -358,7 +386,10 @@
             int width = mTrackballRight - mTrackballLeft + 1;
             // A right margin lying left of the left margin returns -1.
             if (width <= 0)
+            {
+                WriteDiagnostic("GetSliderPosition: right margin lies left of left margin, returning -1 ({0})", DescribeGeometry());
                 return -1;
+            }
 
             double fraction = (double)(left - mTrackballLeft) / (double)width;
             // The fraction is capped at 0.99, and anything above 0.95 snaps to 1.0, so the last
@@ -422,6 +453,7 @@
         {
             // Release raises SliderMoved whether or not the value changed.
             mbSliderMoving = false;
+            WriteDiagnostic("Drag released: thumb left {0}, value {1}", sliderImage.Left, GetSliderPosition());
             if (SliderMoved != null)
                 SliderMoved(this, new EventArgs());
         }
@@ -482,6 +514,7 @@
             // Storing the read-back value makes a following drag fire SliderMoved only on a
             // further change.
             mPrevSliderValue = GetSliderPosition();
+            WriteDiagnostic("Track click at x {0}: thumb left {1}, value {2}", e.X, newLeft, mPrevSliderValue);
 
             if (SliderMoved != null)
                 SliderMoved(this, new EventArgs());
